The report-parameter and save-library dialogs describe their members as long hand-typed lists of offsets. One wrong or skipped number would be hard to spot in review and would point setup at the wrong place in the object. State each evenly spaced group by where it starts and how many members it has. The layouts themselves must stay exactly as they are.

`ReportParameterDlg_Construct` hands `Mfc.Vtbl` a string of 23 entries, `s176` up to `s220` and then `c264` up to `c1544`. `SaveLibraryDlg_Construct` does the same with ten, `c168` to `c552` followed by `s680` to `s700`. Each entry is a letter and a byte offset. The letters probably stand for string and control members, which `Mfc.Vtbl` has to set up at those places. Nothing in the literals shows that the numbers follow a rule, so a slip such as 1228 for 1288 reads like any other offset.

The rule is there, though. Within each group the `s` offsets rise by 4 and the `c` offsets by 128. In the save-library dialog the last control starts at 552 and ends at 680, exactly where the first string begins. In the report-parameter dialog the last control starts at 1544 and ends at 1672, which is the size given to `Mfc.Class` on the next line. A start and a count therefore say everything the lists say, and they make that agreement with the class size easy to check.

I keep the text format and build the same strings from runs. Changing `Mfc.Vtbl` to accept ranges would be the other route, but other dialogs probably pass it plain strings too, and this need doesn't justify touching a shared entry point. The two widths go into `StringMemberRun` and `ControlMemberRun`, so a constructor can't pair a letter with the wrong step. Both rest on one small loop in `MemberRun`. I don't try to derive the start of one run from the end of the previous one: the report-parameter strings end at 224 while the controls start at 264, so there is a gap of 40 bytes that a chained layout would have to describe separately. Explicit starts handle both dialogs the same way.

For the save-library dialog, `ControlMemberRun(168, 4)` gives `c168 c296 c424 c552` and `StringMemberRun(680, 6)` gives `s680 s684 s688 s692 s696 s700`. Joined by one space, that is the present literal, character for character. For the report-parameter dialog, `StringMemberRun(176, 12)` ends at 176 + 11 × 4 = 220 and `ControlMemberRun(264, 11)` ends at 264 + 10 × 128 = 1544, again matching what is passed today. Order matters as well as content, since members may be set up in the order listed, so the strings still come first in one dialog and the controls first in the other.

The text is now assembled each time one of these dialogs is constructed instead of being a constant. For a couple of dozen short entries per dialog, that cost is negligible. A test should compare both composed layouts with the full literal strings, which catches a wrong count, a wrong width or a lost separator. It should also pin that a run of one entry carries no trailing space. The slots and dialog templates passed beside the layouts are left alone.

@@ -1,13 +1,31 @@
 // The report-parameter, reference, save and save-library dialogs: constructors,
-// vtables, runtime classes, message maps and steps.
+// vtables, runtime classes, message maps and steps, and the runs their member layouts are built from.
 internal unsafe partial class Module1
 {
+    /// <summary>Layout entries for <paramref name="count"/> string members (4 bytes each) lying end to end
+    /// from offset <paramref name="first"/>.</summary>
+    internal static string StringMemberRun(int first, int count) => MemberRun('s', 4, first, count);
+
+    /// <summary>Layout entries for <paramref name="count"/> control members (128 bytes each) lying end to end
+    /// from offset <paramref name="first"/>.</summary>
+    internal static string ControlMemberRun(int first, int count) => MemberRun('c', 128, first, count);
+
+    /// <summary>The entries of one run in the form Mfc.Vtbl takes: kind letter and offset, parted by single spaces.</summary>
+    private static string MemberRun(char kind, int size, int first, int count)
+    {
+        var entries = new string[count];
+        for (var i = 0; i < count; i++)
+            entries[i] = $"{kind}{first + i * size}";
+        return string.Join(" ", entries);
+    }
+
     /// <summary>CReportParameterDlg; the object at +168 whose saved selections timer 50 restores is taken
     /// to be the main frame, as other dialogs' frame slots are (a guess: no code shows who sets it).</summary>
     internal static CReportParameterDlg* ReportParameterDlg_Construct(CReportParameterDlg* b)
     {
         Mfc.New(b, Mfc.Vtbl("CReportParameterDlg", Mfc.DialogVtbl,
-            "s176 s180 s184 s188 s192 s196 s200 s204 s208 s212 s216 s220 c264 c392 c520 c648 c776 c904 c1032 c1160 c1288 c1416 c1544",
+            // The strings end at 224, short of the controls; the controls end at 1672, the class size.
+            $"{StringMemberRun(176, 12)} {ControlMemberRun(264, 11)}",
             (Slot.RuntimeClass, (nint)Mfc.Class("CReportParameterDlg", 1672, 0xFFFF, null, &ReportParameterDlg_GetBaseClass)),
             (Slot.DoDataExchange, nameof(ReportParameterDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(ReportParameterDlg_GetMessageMap)), (Slot.OnOK, nameof(ReportParameterDlg_OnOK)), (Slot.OnCancel, nameof(ReportParameterDlg_OnCancel)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_REPORT_PARAMETER);
@@ -39,6 +57,8 @@
 
     /// <summary>CSaveLibraryDlg; its message map getter (SaveLibraryDlg_GetMessageMap) is in SecGlzLibraryOrderAndSystemPages.cs.</summary>
     internal static CSaveLibraryDlg* SaveLibraryDlg_Construct(CSaveLibraryDlg* b) =>
-        (CSaveLibraryDlg*)Mfc.New(b, Mfc.Vtbl("CSaveLibraryDlg", Mfc.DialogVtbl, "c168 c296 c424 c552 s680 s684 s688 s692 s696 s700",
+        (CSaveLibraryDlg*)Mfc.New(b, Mfc.Vtbl("CSaveLibraryDlg", Mfc.DialogVtbl,
+            // The controls end at 680, where the strings begin.
+            $"{ControlMemberRun(168, 4)} {StringMemberRun(680, 6)}",
             (Slot.DoDataExchange, nameof(SaveLibraryDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(SaveLibraryDlg_GetMessageMap))), IDD_SAVE_LIBRARY);
 }
